Granting or revoking every remote control action means setting six separate flags on the permissions object one by one. A caller holding only RemoteAccessAllowed has no single call for this. We want a public SetAll(bool) on that object that grants or denies all six actions in one step.

The permissions object is a plain holder of six public bool fields. Apart from RefreshSettings, the only place that sets all of them together is the RemoteControlAccessLevel setter on the agent. It spells out six assignments to true for Full and six to false for None. A caller that has only kept the RemoteAccessAllowed reference can't reach that setter, so it has to repeat the six assignments and risks missing one. If a seventh action is ever added, it must be remembered in two lists.

I'll give SMSRemoteAccessPermissions one public method, SetAll(bool), that assigns the value to all six fields. The agent's setter will call it for Full and None instead of listing the fields. This puts the "all actions" list on the class that owns the flags. I considered making the setter treat Limited as a new preset, but no set of flags is obviously "limited", and today's documented behaviour is that Limited leaves the flags alone. So that stays.

Behaviour does not change for existing callers. Assigning Full still leaves every flag true, so the getter returns Full. Assigning None leaves every flag false and the getter returns None. Assigning Limited, or any other value, still changes nothing, which matches the comment above the setter. Take chat on and reboot off: the getter returns Limited. Setting the level to Full makes all six true, now through SetAll(true) instead of six statements. Calling RemoteAccessAllowed.SetAll(false) directly from that same mixed state clears all six, and the getter then returns None. Before, that took six separate writes.

Because the permissions object is shared by reference and RefreshSettings overwrites its fields in place, SetAll's changes show up in the agent at once. SaveSettings then writes the six Allow entries and the derived Control Level as before. A test should call SetAll(true) and SetAll(false) on RemoteAccessAllowed and check that RemoteControlAccessLevel reports Full and then None. A second test should check that assigning Limited after a mixed state still leaves the flags untouched.

@@ -302,22 +302,10 @@
 			// Only Full and None change anything; assigning Limited or any other value leaves the
 			// six flags as they are.
 			set {
-				if (value == RemoteControlAccessLevels.Full) {
-					m_oRemoteAccessAllowed.ExchangeTextMessagesWithClient = true;
-					m_oRemoteAccessAllowed.RestartClientComputer = true;
-					m_oRemoteAccessAllowed.RunCommandsOnClientComputer = true;
-					m_oRemoteAccessAllowed.TransferFilesToAndfromClientComputer = true;
-					m_oRemoteAccessAllowed.ViewClientComputerConfiguration = true;
-					m_oRemoteAccessAllowed.ViewClientScreenAndControlKeyboardAndMouse = true;
-				}
-				else if (value == RemoteControlAccessLevels.None) {
-					m_oRemoteAccessAllowed.ExchangeTextMessagesWithClient = false;
-					m_oRemoteAccessAllowed.RestartClientComputer = false;
-					m_oRemoteAccessAllowed.RunCommandsOnClientComputer = false;
-					m_oRemoteAccessAllowed.TransferFilesToAndfromClientComputer = false;
-					m_oRemoteAccessAllowed.ViewClientComputerConfiguration = false;
-					m_oRemoteAccessAllowed.ViewClientScreenAndControlKeyboardAndMouse = false;
-				}
+				if (value == RemoteControlAccessLevels.Full)
+					m_oRemoteAccessAllowed.SetAll(true);
+				else if (value == RemoteControlAccessLevels.None)
+					m_oRemoteAccessAllowed.SetAll(false);
 			}
 		}
 	}
@@ -354,6 +342,18 @@
 		/// </summary>
 		public bool ViewClientComputerConfiguration;
 		#endregion
+		/// <summary>
+		/// Grants or revokes all six remote actions at once.
+		/// </summary>
+		/// <param name="bAllowed">The value given to every remote action flag.</param>
+		public void SetAll(bool bAllowed) {
+			ViewClientScreenAndControlKeyboardAndMouse = bAllowed;
+			RunCommandsOnClientComputer = bAllowed;
+			TransferFilesToAndfromClientComputer = bAllowed;
+			RestartClientComputer = bAllowed;
+			ExchangeTextMessagesWithClient = bAllowed;
+			ViewClientComputerConfiguration = bAllowed;
+		}
 		internal SMSRemoteAccessPermissions() {}
 	}
 }
